In the Image block's description, the identifier and caption of each input are written out twice, once for the port and once for the property, and nothing keeps the two in step. The queuing and resume-after-pause attributes are attached much further down, away from the ports they belong to, so a port's declaration looks complete when it is not. Give each input's identifier and caption once, and make every port carry its attributes from the moment it is declared. Identifiers, captions, defaults, attributes and the resulting block type must stay exactly as they are, and the comments must match.

The Image block is described by four static descriptors, ImageIn, VisibleIn, IsVisibleOut and ImageOut, and by a static constructor that gathers them into Type. The values are right today. What bothers me is how they are written down: facts that belong together are either repeated side by side or split between two distant places, and nothing in the code ties them to each other.

The repetition is in the inputs. ImageIn is an InterchangeableInputDescriptor built from a StringPortDescriptor and a StringBlockPropertyDescriptor, and each half receives its own "ImageIn" and its own "Image In". VisibleIn does the same with "VisibleIn" and "Visible" on a bool port and a bool property. Both halves stand for one setting, so the strings are meant to agree, but that agreement rests only on somebody typing them the same way twice.

The split concerns the attributes. A port's declaration reads as if it were finished, yet the static constructor later adds PortInputValuesUnqueuedAttribute to both input ports and ResumeAfterPauseBehaviorPortAttribute with ScheduleBlock to both outputs. Somebody copying a declaration to add another input gets a port without the unqueued attribute. That compiles and yields a block that probably behaves differently under load, which is an unpleasant thing to track down.

Take a caption change as an example. Suppose the image input should read "Picture" in place of "Image In". Under the present lines, changing only the first occurrence gives a port captioned "Picture" and a property still captioned "Image In", with no complaint from the compiler. Under the new lines the caption is a single argument to CreateStringInput, which hands it to both constructors, so the port and the property both become "Picture".

With today's values the outcome is identical. CreateBoolInput("VisibleIn", "Visible", defaultValue: true) builds a BoolPortDescriptor with PortDirection.In, AllowedPortModes.Both, null, 1, 1, and a BoolBlockPropertyDescriptor with the default true and DesignTimeRuntimeReadable access, joined with InterchangeableInputType.Port. Those are the arguments the present declaration passes. The only difference is that the port already has its unqueued attribute when VisibleIn is assigned.

I considered lifting the strings into constants and leaving the rest alone. That would remove the risk of a mismatch, but every declaration would keep its long pair of constructor calls, and the attributes would still sit in the constructor. Small creation methods solve both halves of the problem at once, because the method that builds a port is also the natural place to attach what that kind of port always needs.

I also considered one generic method for all inputs and another for all outputs. The string and bool descriptors are separate classes, and a generic version would need a constraint on some common type that offers AddAttributes, plus a way to choose the constructor. I would be guessing at that type. Two pairs of plainly typed methods repeat a few lines, but they use only the constructors and calls that are in use here already, and they read without any indirection.

The outputs deserve care because they are not built alike. ImageOut passes AllowedPortModes.Both, null, 1, 1, while IsVisibleOut uses the three-argument constructor and takes whatever defaults it supplies. It is tempting to align them, but I do not know from these lines that the defaults are the same values, so aligning them could change the port. CreateStringOutput keeps the long form and CreateBoolOutput keeps the short one.

Initialization order is the main technical point. The new methods run from static field initializers, which execute in textual order before the body of the static constructor. They depend only on their parameters and on freshly created objects, never on another static field of the class, so it does not matter which descriptor comes first. By the time the constructor assembles the block type, all four descriptors exist and carry their attributes, which is the guarantee the present constructor gives by adding them before it creates the BlockType.

Within the input methods I attach the attribute through input.PortDescriptor after the InterchangeableInputDescriptor is built, instead of adding it to the port beforehand. That is the same access path the constructor uses now, so I need no assumption about whether the combined descriptor stores the port it was given. I also call AddAttributes as a statement and return the local afterwards, since nothing here tells me that it returns the descriptor.

Object identity has to survive as well. The runtime block compares ports with ApImageBlock.ImageIn.PortDescriptor and ApImageBlock.VisibleIn.PortDescriptor by reference, and it looks others up by Identifier. The fields stay public static readonly with the same names and types, each creation method runs once per field, and the same instances go into the type. Those comparisons therefore give the answers they give today, and both block factories still receive the same kind of Type.

Some comments have to move with the code. The header says the static constructor adds the attributes, which will no longer hold, so it should say that the descriptors are created complete and the constructor only assembles. The remark on Type speaks of descriptor fields above it, although ImageIn and the others are declared below. Since that remark is about exactly this ordering, I correct it too. The constructor's own summary should state that the attributes are already in place, because that used to be explained next to the calls that go away.

A test should pin the description down from the outside. For each input, the port and property identifiers should be equal to each other and to the literal, "ImageIn" or "VisibleIn", and the captions should match in the same way. The bool default should be true. Both input ports should carry the unqueued attribute exactly once, and both outputs the resume attribute with ScheduleBlock exactly once. The once matters, because leaving a call behind in the constructor would attach it twice. How attributes are read back from a descriptor still has to be checked before writing this.

The literals themselves should stay spelled out in such a test and not be taken from the descriptors. Saved workflows probably refer to ports and properties by these identifiers, so an accidental rename should fail loudly. That also argues for leaving every string untouched here: the aim is one place to read and change each input, with no visible difference for anybody who uses the block.

@@ -2,8 +2,8 @@
  * Builds the workflow block type "Image". Its inputs are an image string and a Visible flag, both
  * interchangeable inputs that can be wired as ports or set as properties with defaults of "" and
  * true. Its outputs are an image string port and an Is Visible port. Static field initializers
- * create the descriptors. The static constructor then adds attributes and builds Type, which C#
- * completes before Type is first read.
+ * create each descriptor complete with its attributes. The static constructor then only assembles
+ * Type from them, which C# completes before Type is first read.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using SympholightCore.Workflow.Model;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Type is readonly and set only in the static constructor, after all the descriptor fields
-        /// above are initialized.
+        /// below are initialized.
         /// </summary>
         public static readonly IBlockType Type;
 
@@ -32,61 +32,30 @@
         /// <summary>
         /// Description of the combined "ImageIn"-Port/Property-InterchangeableInput.
         /// </summary>
-        public static readonly InterchangeableInputDescriptor ImageIn = new InterchangeableInputDescriptor(
-            new StringPortDescriptor(
-                "ImageIn",
-                "Image In",
-                PortDirection.In,
-                AllowedPortModes.Both,
-                null, 1, 1),
-            new StringBlockPropertyDescriptor(
-                "ImageIn",
-                "Image In",
-                "",
-                WorkflowPropertyAccess.DesignTimeRuntimeReadable),
-            InterchangeableInputType.Port);
+        public static readonly InterchangeableInputDescriptor ImageIn = CreateStringInput("ImageIn", "Image In", defaultValue: "");
 
         /// <summary>
         /// Description of the combined "VisibleIn"-Port/Property-InterchangeableInput.
         /// </summary>
-        public static readonly InterchangeableInputDescriptor VisibleIn = new InterchangeableInputDescriptor(
-            new BoolPortDescriptor(
-              "VisibleIn",
-              "Visible",
-              PortDirection.In,
-              AllowedPortModes.Both,
-              null, 1, 1),
-            new BoolBlockPropertyDescriptor(
-                "VisibleIn",
-                "Visible",
-                defaultValue: true,
-                WorkflowPropertyAccess.DesignTimeRuntimeReadable),
-            InterchangeableInputType.Port);
+        public static readonly InterchangeableInputDescriptor VisibleIn = CreateBoolInput("VisibleIn", "Visible", defaultValue: true);
 
         /// <summary>
         ///     Description of IsVisibleOut.
         /// </summary>
-        public static readonly BoolPortDescriptor IsVisibleOut = new BoolPortDescriptor(
-           "IsVisibleOut",
-           "Is Visible",
-           PortDirection.Out);
+        public static readonly BoolPortDescriptor IsVisibleOut = CreateBoolOutput("IsVisibleOut", "Is Visible");
 
         /// <summary>
         ///     Description of ImageOut.
         /// </summary>
-        public static readonly StringPortDescriptor ImageOut = new StringPortDescriptor(
-            "ImageOut",
-            "Image Out",
-            PortDirection.Out,
-            AllowedPortModes.Both,
-            null, 1, 1);
+        public static readonly StringPortDescriptor ImageOut = CreateStringOutput("ImageOut", "Image Out");
 
         #endregion --- InterchangeableInputs ---
 
         #region --- Initializing ---
 
         /// <summary>
-        ///     Assembles the Type.
+        ///     Assembles the Type. The descriptors already carry their attributes at this point, so
+        ///     the type sees them from the start.
         /// </summary>
         static ApImageBlock()
         {
@@ -112,18 +81,6 @@
                 VisibleIn,
             };
 
-            // The input ports sit inside interchangeable inputs, so they are reached through
-            // PortDescriptor. The attribute is added once to the shared instance that BlockType
-            // receives.
-            ImageIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            VisibleIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-            // Only the two outputs get the resume-after-pause attribute with ScheduleBlock. The
-            // attributes are added before the BlockType is created, so the type sees them from the
-            // start.
-            ImageOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            IsVisibleOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-
             //-----------------------------------------------------------
             // Creating type
             Type = new BlockType(
@@ -135,6 +92,53 @@
                 interchanges);
         }
 
+        /// <summary>
+        ///     Creates a string input whose port and property share one identifier and display name.
+        ///     The port takes its values unqueued.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateStringInput(string identifier, string displayName, string defaultValue)
+        {
+            var input = new InterchangeableInputDescriptor(
+                new StringPortDescriptor(identifier, displayName, PortDirection.In, AllowedPortModes.Both, null, 1, 1),
+                new StringBlockPropertyDescriptor(identifier, displayName, defaultValue, WorkflowPropertyAccess.DesignTimeRuntimeReadable),
+                InterchangeableInputType.Port);
+            input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            return input;
+        }
+
+        /// <summary>
+        ///     Bool counterpart of CreateStringInput.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateBoolInput(string identifier, string displayName, bool defaultValue)
+        {
+            var input = new InterchangeableInputDescriptor(
+                new BoolPortDescriptor(identifier, displayName, PortDirection.In, AllowedPortModes.Both, null, 1, 1),
+                new BoolBlockPropertyDescriptor(identifier, displayName, defaultValue, WorkflowPropertyAccess.DesignTimeRuntimeReadable),
+                InterchangeableInputType.Port);
+            input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            return input;
+        }
+
+        /// <summary>
+        ///     Creates a string output that schedules the block when resuming after a pause.
+        /// </summary>
+        private static StringPortDescriptor CreateStringOutput(string identifier, string displayName)
+        {
+            var output = new StringPortDescriptor(identifier, displayName, PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
+            output.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+            return output;
+        }
+
+        /// <summary>
+        ///     Creates a bool output that schedules the block when resuming after a pause.
+        /// </summary>
+        private static BoolPortDescriptor CreateBoolOutput(string identifier, string displayName)
+        {
+            var output = new BoolPortDescriptor(identifier, displayName, PortDirection.Out);
+            output.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+            return output;
+        }
+
         #endregion --- Initializing ---
     }
 }
